Objects built on CommonObject can only move at a constant rate: whatever Speed holds is applied every frame until someone overwrites it. Anything that should speed up, fall, coast to a halt or respect a top speed has to redo that arithmetic in its own update code.

Please let an object be given an acceleration, a friction that brings it cleanly to rest, and an upper limit on how fast it goes, plus a simple way for derived classes to halt it. Speed should reflect the result. Objects that use none of this must keep moving exactly as they do today.

CommonObject holds one piece of motion state, the Speed property, which starts at (0, 0). LateUpdate passes Speed.x and Speed.y straight to transform.Translate, and nothing in that method changes the value. So an object drifts by the same amount each frame until outside code assigns a new Speed. Any curve in the motion, such as a fall or a glide to rest, must be produced by other code, in a derived class or outside it, writing Speed by hand every frame.

The base class is the right home for this, because it already owns both the value and the step that applies it. DollObject derives from CommonObject, overrides LateUpdate and calls base.LateUpdate, so it gets the behaviour through that call without being touched. I add three settable properties, Acceleration, Friction and MaxSpeed, and a private updateSpeed_ that LateUpdate runs just before the Translate call. Updating first means the limit already holds for the very first movement. Moving first would let an object with an excessive Speed make one step beyond its limit.

The unit has to follow what is there. Speed goes to Translate without any time factor, so it is a distance per frame, and acceleration and friction must be changes to that distance per frame. Scaling only the new values by Time.deltaTime would mix two units in one sum, and scaling Speed as well would alter how every existing object moves. Translate with three floats also works along the object's own axes, so Acceleration follows those axes too. A rotated object will therefore not fall straight down the screen, which is consistent with how Speed already behaves.

Friction deserves its own property instead of being left to a negative acceleration. A constant opposing acceleration does not know when to stop: it takes Speed through zero and then drives the object backwards. Vector2.MoveTowards with zero as its target shortens the vector without turning it and lands exactly on zero when the remainder is smaller than the step. I apply friction after acceleration, so an object whose push is weaker than its friction stays at rest.

The defaults must be inert. Acceleration is zero and Friction is zero, and I skip the friction step unless Friction is positive, which also makes a negative value harmless. MaxSpeed defaults to positive infinity, so Vector2.ClampMagnitude returns the vector as it came. A negative MaxSpeed needs care, because ClampMagnitude compares squares and would then scale by the negative number, reversing the direction. Raising it to at least zero turns that case into standing still.

Two examples show the difference. With Speed (0.1, 0), an object moves 0.1 on every frame today; given Acceleration (0.05, 0) and MaxSpeed 0.2 it moves about 0.15 on the first frame, then 0.2 on each frame after that. With Speed (0.05, 0), today's code moves 0.05 for ever; given Friction 0.02 it moves about 0.03, then 0.01, and then rests with Speed at exactly zero. Left at the defaults, both objects still move 0.1 and 0.05 per frame.

Once acceleration exists, assigning zero to Speed is no longer enough to halt an object, since the next LateUpdate would push it off again. That is why I add a protected stop beside destroy, clearing both Speed and Acceleration. It leaves Friction and MaxSpeed alone, because those describe how the object moves in general and should still hold when it sets off again.

Tests should pin the default case first: Speed unchanged after several LateUpdate calls, and the same displacement each time. After that come the two sequences above with a small float tolerance, a diagonal Speed keeping its direction when limited, a negative MaxSpeed giving no movement, and stop holding the object still on later frames. One thing still has to be checked: code that adds to Speed every frame will now read back the limited value if it sets MaxSpeed, which is probably what it wants.

@@ -17,6 +17,15 @@
 	{
 		/// @brief		スピード
 		public Vector2 Speed { get; set; } = new Vector2( 0.0f, 0.0f );
+
+		/// @brief		加速度（1フレーム毎にスピードへ加算）
+		public Vector2 Acceleration { get; set; } = new Vector2( 0.0f, 0.0f );
+
+		/// @brief		摩擦（1フレーム毎のスピードの減少量、0.0f以下で無効）
+		public float Friction { get; set; } = 0.0f;
+
+		/// @brief		最大スピード（初期値は制限なし）
+		public float MaxSpeed { get; set; } = float.PositiveInfinity;
 
 
 	//--------------------------------------------------
@@ -49,6 +58,16 @@
 		}
 
 
+	//--------------------------------------------------
+	/// @brief		停止する（摩擦と最大スピードは維持）
+	//--------------------------------------------------
+		protected void stop()
+		{
+			Speed = Vector2.zero;
+			Acceleration = Vector2.zero;
+		}
+
+
 	/// @name		更新関数
 
 
@@ -58,7 +77,25 @@
 		protected virtual void Update() {}
 		protected virtual void LateUpdate()
 		{
+			updateSpeed_();
 			transform.Translate( Speed.x, Speed.y, 0.0f );
+		}
+
+
+		/// @brief		スピード更新
+		private void updateSpeed_()
+		{
+			// 加速
+			Vector2 speed = Speed + Acceleration;
+
+			// 摩擦（0を通り越して逆走しない）
+			if( Friction > 0.0f )
+			{
+				speed = Vector2.MoveTowards( speed, Vector2.zero, Friction );
+			}
+
+			// 最大スピードで制限（負の値は0として扱う）
+			Speed = Vector2.ClampMagnitude( speed, Mathf.Max( MaxSpeed, 0.0f ) );
 		}
 	};
 
